The discovery callback fires for every reply, so a hub that answers more than one broadcast, for example one per subnet on a multi-homed machine, is reported several times. Callers that build a device list want a way to be told about each device only once per search.

Today `ReceiveCallback` decodes each reply and, unless it contains the request text, builds a `DiscoveredDevice`. It adds that device to `CachedDevices` under the lock only when `Contains` finds no equal entry. It then invokes `callbackFunction` whatever happened. The comment right there says so: the callback runs for every reply, including ones already in the cache. `SendDiscoveryMessage` sends once per IPv4 unicast address on every up interface. A hub that hears several of those broadcasts answers each one, so the callback sees the same address and text repeatedly. Every caller that wants a clean list has to redo the deduplication the cache already does.

The cache already knows whether a reply is new, so I use that result instead of inventing a second set. I record whether the `Add` happened inside the existing lock. When the caller asked for new devices only, the callback runs only in that case. I expose this as an optional `bool` on the callback constructor, defaulting to false. Existing calls such as `new NetworkDiscovery()` and any `new NetworkDiscovery(callback)` keep compiling and behaving exactly as now. The parameterless constructor has no callback, so it needs no option.

Take two replies from 192.168.1.20 with text "X", one per broadcast. Under the present lines the callback fires twice and the cache holds one entry. With the option on, the cache still holds one entry and the callback fires once. With the option off, nothing changes. `Search` clears the cache before rebroadcasting, so after a `Search` a device counts as new again and is reported once more. That fits "once per search". The same device with a different reply text is a different cache entry and is reported again, which is consistent with `Equals`.

The in-line comment and the header comment both claim every reply reaches the callback, so both need correcting. A test should send duplicate replies and check the callback count both with and without the option, and also check that a `Search` in between lets the device be reported again.

@@ -2,7 +2,8 @@
  * Finds hubs on the local networks by broadcasting a fixed text to UDP port 30303 on every up IPv4
  * interface's subnet broadcast address. Replies arrive on one static socket bound to an ephemeral
  * port; each new address-and-text pair is added to a static cache, and every reply is passed to
- * the callback. Constructing an instance replaces that socket, so only the newest instance's
+ * the callback, or only the new ones if that was asked for when constructing. Constructing an
+ * instance replaces that socket, so only the newest instance's
  * callback hears replies, including those to a later Search, which rebroadcasts through that
  * socket after clearing the cache.
  */
@@ -53,13 +54,19 @@
         private const string DiscoveryMessage = "Discovery: Who is out there?";
         private const int DiscoveryPort = 30303;
         private readonly Action<DiscoveredDevice> callbackFunction;
+        private readonly bool reportNewDevicesOnly;
 
         public static List<DiscoveredDevice> CachedDevices { get; } = new List<DiscoveredDevice>();
         private static UdpClient cachedClient;
 
-        public NetworkDiscovery(Action<DiscoveredDevice> callback)
+        /// <summary>
+        /// When newDevicesOnly is true, the callback hears only replies that were not yet in the
+        /// cache, so each device is reported once until the cache is cleared.
+        /// </summary>
+        public NetworkDiscovery(Action<DiscoveredDevice> callback, bool newDevicesOnly = false)
         {
             callbackFunction = callback;
+            reportNewDevicesOnly = newDevicesOnly;
 
             // The socket of the instance before is closed, which also ends its pending receive.
             cachedClient?.Close();
@@ -157,15 +164,19 @@
                 {
                     var newDevice = new DiscoveredDevice(remoteEp.Address, response);
                     // The cache is shared with the callers' threads, so every use of it locks it.
+                    var isNew = false;
                     lock (CachedDevices)
                     {
                         if (!CachedDevices.Contains(newDevice))
                         {
                             CachedDevices.Add(newDevice);
+                            isNew = true;
                         }
                     }
-                    // The callback runs for every reply, including ones already in the cache.
-                    callbackFunction?.Invoke(new DiscoveredDevice(remoteEp.Address, response));
+                    // The callback runs for every reply, including ones already in the cache,
+                    // unless only new devices were asked for.
+                    if (isNew || !reportNewDevicesOnly)
+                        callbackFunction?.Invoke(new DiscoveredDevice(remoteEp.Address, response));
                 }
             }
             catch (SocketException)
